The check that keeps a late thumbnail out of a recycled row sits in a multi-line callback nested deep inside the download code, so it is easy to overlook. Make that rule readable on its own, without changing which thumbnails appear or when.

Once the stream is decoded, the present code passes RunOnUiThread a block lambda holding a three-line comment, a two-part condition on imageview.Tag and the SetImageBitmap call. All of that sits inside the using block for the stream, itself inside a try. The condition is the most important rule here, since it decides whether a finished download still belongs to the row, yet it reads as a detail of the network handling. The cause is purely the inline callback style, not wrong logic.

I prefer to give the rule a name and let the callback be a single call. The download code then says what happens to the bitmap, and the rule has a place for its explanation. Replacing RunOnUiThread with an await that resumes on the UI thread is another route, but it depends on the context in which the surrounding code starts, and it would move the decoding question into the same change. Keeping RunOnUiThread leaves the thread hand-off exactly where it is.

The helper needs only the image view, the expected URL string and the bitmap, so it can be static and private. The condition moves over word for word, including the null test before ToString. Suppose a download for "a.jpg" finishes while the tag is still "a.jpg": the bitmap is set today and is set afterwards. If the tag has become "b.jpg", or is null, the bitmap is dropped in both versions. A null bitmap from a failed decode is still handed to SetImageBitmap when the tag matches, as now.

The tag must still be read when the callback runs, not when it is queued, because the row can change in between. Passing the image view itself, not its tag, preserves that. A test should pin down the matching, differing and null tag cases. The adapter's constructor is untouched, so ShowVideo keeps creating it with the activity and its chapter list as before.

@@ -92,14 +92,7 @@
 						using (var stream = response.GetResponseStream())
 						{
 							Bitmap bitmap = BitmapFactory.DecodeStream(stream);
-							context.RunOnUiThread(() =>
-							{
-								// By the time the download finishes, the row may have been
-								// recycled for another item with a different tag. In that case the
-								// bitmap is dropped, not shown in the wrong row.
-								if (imageview.Tag != null && imageview.Tag.ToString() == thumbnailUrl)
-									imageview.SetImageBitmap(bitmap);
-							});
+							context.RunOnUiThread(() => ShowThumbnailIfCurrent(imageview, thumbnailUrl, bitmap));
 						}
 					}
 					catch (System.Exception)
@@ -112,5 +105,16 @@
 			}
 			return view;
 		}
+
+		/// <summary>
+		/// Sets a downloaded thumbnail only if the row still shows the same item. By the time the
+		/// download finishes, the row may have been recycled for another item with a different
+		/// tag. In that case the bitmap is dropped, not shown in the wrong row.
+		/// </summary>
+		private static void ShowThumbnailIfCurrent(ImageView imageview, string thumbnailUrl, Bitmap bitmap)
+		{
+			if (imageview.Tag != null && imageview.Tag.ToString() == thumbnailUrl)
+				imageview.SetImageBitmap(bitmap);
+		}
 	}
 }
